The message dialog shows errors, warnings and links, but it offers no keyboard way to take the message text elsewhere, so anyone who wants to search for an error or pass it on has to retype it. Pressing Ctrl+C while the dialog is open should put the whole message on the clipboard, as standard Windows message boxes allow, and leave the dialog open.

The dialog's job is to show a message, let one of up to two buttons close it, and open a bracketed link when there is one. Opening the link is the only thing it lets the user do with the text itself: OnShowUrl hands the decoration text to the shell, and nothing comparable exists for the message as a whole. Standard Windows message boxes answer Ctrl+C by copying their content, so people try it here too. The need is sharpest for error messages, which are exactly what someone wants to paste into a search or a mail.

I override OnKeyDown on the window and do not add a copy button. A third button would need markup and a label in every language, and would complicate a dialog built around two caller-labelled answers. I also prefer the bubbling key event to its preview counterpart: if a focused control inside the window already handles Ctrl+C, for example to copy a selection, it keeps precedence, and the window acts only on keys nobody else took. The base method runs first for the same reason, and its Handled result is respected.

The modifier test is an exact comparison with Control. With the message "Disk not found", Ctrl+C currently leaves the clipboard as it was, unless a control in the window acts on it; with the override the clipboard holds "Disk not found" and the window stays open. Ctrl+Shift+C and a plain C do nothing new. For a link message such as "See (abc) here", the copy is the full sentence, brackets included, and not just "abc", which is what OnShowUrl would open. That relies on text_msg carrying the full message in the link variant as well, so I record it in a comment beside the read. MessageManager uses the dialog both with and without a link, so both variants matter.

Two edge cases need care. An empty message should not wipe whatever the user already has on the clipboard, so nothing is written then. The clipboard is also shared between programs, and writing to it can fail while another one holds it open; WPF reports that as a COM exception, which derives from ExternalException. Letting it escape from a key press could bring down the application over a convenience, so I swallow that one type and the user can simply press the keys again. Any other exception still surfaces.

No signature changes, so existing callers compile as they do now, and the override neither closes the window nor records an answer. The opening comment should mention the shortcut, since it describes what the dialog offers. A test should pin down the copied text for a plain and a link message, an untouched clipboard for an empty message and for Ctrl+Shift+C, and that the dialog is still open afterwards.

@@ -3,10 +3,12 @@
  * button closed it. Callers create the window, call SetDetail before showing it, and read
  * returnValue once it closes. If the window is closed any other way, returnValue keeps its default
  * value. When the message carries a link, the bracketed part is shown as decorated text that
- * ExecuteShowUrl opens.
+ * ExecuteShowUrl opens. Ctrl+C copies the whole message to the clipboard and leaves the window open.
  */
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Markup;
 using TS.MvvmLight.Command;
 using TS.UI.Controls;
@@ -106,6 +108,36 @@
             Close();
         }
 
+        /// <summary>
+        /// 按 Ctrl+C 复制消息全文
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || e.Key != Key.C || Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            // text_msg holds the whole message even while the link version is displayed instead.
+            // An empty message leaves the clipboard as it is.
+            if (!string.IsNullOrEmpty(text_msg.Text))
+            {
+                try
+                {
+                    Clipboard.SetText(text_msg.Text);
+                }
+                catch (ExternalException)
+                {
+                    // Another program is holding the clipboard; the user can press Ctrl+C again.
+                }
+            }
+
+            e.Handled = true;
+        }
+
         private void OnShowUrl()
         {
             // The text between the brackets is opened with its default shell handler.
